The subject list accepts a surveyor ID in its constructors, but the row filter it builds ignores it. A list created for one surveyor therefore still loads every surveyor's subjects for that survey. Once a list is loaded, finding one interview by its ID or unique number, picking out one surveyor's interviews, or checking whether a freshly created subject belongs in the list all take hand-written loops at each call site. The surveyor given at construction should narrow the loaded rows, and the list should answer these lookups itself. Survey-only and instance-only filtering must keep producing exactly the same expressions.

The Subjects collection keeps three filter markers: mSurveyID, mSurveyorID and mInstanceID. The constructors fill them, using Guid.Empty and -1 as "not set". The filter itself is built in GetSelectStatment, which only looks at mSurveyID and mInstanceID. It produces "SurveyID = '<guid>'", "InstanceID = n", or both joined by " and ". mSurveyorID is assigned in the chaining constructor and never read anywhere in the collection. So the two-argument and three-argument constructors accept a surveyor and then quietly drop it.

Take Subjects(G, S, 5), where G is a survey GUID and S a surveyor GUID. Today GetSelectStatment returns "SurveyID = 'G' and InstanceID = 5" and every surveyor's rows come back. Subjects(Guid.Empty, S) is worse: it returns an empty string, so nothing is filtered at all. Anyone passing a surveyor clearly expects rows narrowed to that surveyor, and the constructor signatures promise it.

The current body chains clauses by hand. It starts lResult empty, sets the survey clause, and then for the instance clause checks string.IsNullOrEmpty(lResult) to decide whether to prefix " and ". That works for two clauses. A third clause in the middle would need the same check copied again, and the comment about "a survey clause already exists" would become wrong. I rebuild the method around a List<string> of clauses that are joined with " and " at the end. Each marker then only decides whether its clause is present, and the conjunction logic lives in one place. System.Collections.Generic is already imported. string.Join with a string array works on every framework version this code is likely to target, so I pass lClauses.ToArray() rather than relying on the IEnumerable overload.

The clause order is survey, surveyor, instance. That keeps every expression built today character for character the same. Survey-only gives "SurveyID = 'G'", instance-only gives "InstanceID = 5", survey plus instance gives "SurveyID = 'G' and InstanceID = 5", and the empty collection still gives an empty string. The surveyor clause copies the survey clause's form: the default hyphenated Guid.ToString wrapped in single quotes, named SurveyorID. The subject object carries mSurveyorID and the header copies it into a SurveyorID field, so the table column is probably named SurveyorID as well. That name still has to be checked against the table definition before this ships, because a DataTable filter on an unknown column throws rather than returning nothing.

The -1 test for the instance stays exact. Only -1 skips the clause, and 0 or any other value adds it, as the existing comment says. I keep that comment.

The second half of the need is working with what was loaded. The collection exposes Add, Remove by index and an indexer, nothing else. Callers that hold a subject ID, which is an int, or a UniqueNum, a Guid, have to loop over the indexer themselves. I add IndexOfID and IndexOfUniqueNum, which return the position of the first match or -1, and FindByID and FindByUniqueNum, which return the subject or null. The Find methods are built on the IndexOf ones so the matching rule lives in one place. They iterate through this.Count and the typed indexer that already casts to Subject, so they behave exactly like a caller's own loop. I return the first match rather than throwing on duplicates. Nothing in the collection enforces uniqueness (Add appends without checking), and a lookup should not become the place where that is suddenly policed.

GetBySurveyor returns the loaded subjects whose mSurveyorID equals the argument, in list order, as a new List<Subject>. It reads mSurveyorID the same direct way SubjectHeader.FromSubject does. I deliberately do not treat Guid.Empty as a wildcard here. In the load filter Guid.Empty means "no filter was requested". In a lookup, asking for Guid.Empty means "subjects with no surveyor", and silently returning everything would be surprising. The doc comment spells this difference out.

Matches(Subject) answers whether a subject passes the same filter GetSelectStatment describes, evaluated in memory. Each marker that is set must equal the subject's SurveyID, mSurveyorID or InstanceID, and unset markers accept anything. Some code elsewhere already compares a stored instance ID with a subject's InstanceID by hand before treating it as belonging to a set, so this pattern is needed. Having it next to the filter means the two cannot drift apart as easily. A null subject simply does not match instead of throwing, since the method is a yes/no question. InstanceID on the subject is a decimal, the same type as mInstanceID, so the comparison is exact and needs no conversion.

I considered putting the surveyor check inside Add, so that a mismatching subject would be rejected. That would change what existing calls to Add do. Code that appends a newly created subject to the list would start failing or silently dropping it, which nothing asks for. Add keeps appending unconditionally, and Matches stays an opt-in check.

I also considered filtering the surveyor only in memory after the load, instead of in the select expression. That would load every surveyor's rows and then throw most of them away. It would also leave GetSelectStatment disagreeing with its own constructor arguments. Putting the clause into the expression is the direct fix.

Comments need to follow along. The file header says the filter is built from survey and instance IDs, and the class summary only mentions the base-class overrides, so both gain the surveyor and the lookups. The two-argument constructor's note gains a sentence that a non-empty surveyor narrows the rows. mSurveyorID gets a short comment stating its Guid.Empty meaning, matching the one on mInstanceID. The GetSelectStatment summary gets an example with a surveyor, and the comment about where "and" goes is rewritten for the join.

For a test I would pin these cases. Subjects(G) gives "SurveyID = 'G'". Subjects(G, Guid.Empty, 5) gives "SurveyID = 'G' and InstanceID = 5", unchanged. Subjects(Guid.Empty, S) gives "SurveyorID = 'S'". Subjects(G, S, 5) gives "SurveyID = 'G' and SurveyorID = 'S' and InstanceID = 5". Subjects(Guid.Empty, Guid.Empty, 0) gives "InstanceID = 0", which shows zero is not the unset marker. Subjects() gives an empty string. For Matches: a subject with instance 6 fails a collection made for instance 5, passes one made for instance -1, and null returns false. For the lookups: FindByID on a missing ID returns null, IndexOfUniqueNum returns the first of two equal entries, and GetBySurveyor(Guid.Empty) returns only subjects whose surveyor is unset.

@@ -1,7 +1,9 @@
 /*
  * Loads and describes survey subjects (interview records). Subjects gives its
- * SurveyObjectCollection base a table name, an item factory, a filter built from survey and
- * instance IDs, and a TimeStamp sort. A set of DescriptionAttribute subclasses attach names, value
+ * SurveyObjectCollection base a table name, an item factory, a filter built from survey,
+ * surveyor and instance IDs, and a TimeStamp sort. It can also test a subject against that filter
+ * and locate loaded subjects by ID, unique number or surveyor. A set of DescriptionAttribute
+ * subclasses attach names, value
  * types and defaults to enum members, and CustomField.Get reads them back by reflection.
  * SubjectCustomColumns.GetColumnType maps each column enum member to a CLR type, using a
  * hard-coded switch first and then the CustomField attribute. SubjectHeader is a flat copy of a
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Typed list of Subject objects. The overrides below answer the base class's requests for the
-    /// table name, new items, the row filter and the sort order.
+    /// table name, new items, the row filter and the sort order. The public methods check a subject
+    /// against the same filter and find loaded subjects without hand-written loops.
     /// </summary>
     public class Subjects : SurveyObjectCollection
     {
@@ -44,7 +47,8 @@
             mInstanceID = inInstanceID;
         }
         /// <summary>
-        /// Instance ID -1 means instances are not filtered.
+        /// Instance ID -1 means instances are not filtered. A surveyor other than Guid.Empty limits
+        /// the rows to that surveyor's subjects.
         /// </summary>
         public Subjects(Guid inSurveyID, Guid inSurveyorID)
             :this(inSurveyID, inSurveyorID, -1)
@@ -87,33 +91,37 @@
         }
 
         /// <summary>
-        /// Builds a filter expression from whichever IDs are set. For example, a survey GUID with
-        /// instance 5 gives "SurveyID = '&lt;guid&gt;' and InstanceID = 5", instance 5 alone gives
-        /// "InstanceID = 5", and neither gives an empty string.
+        /// Builds a filter expression from whichever IDs are set, in the order survey, surveyor,
+        /// instance. For example, a survey GUID with instance 5 gives "SurveyID = '&lt;guid&gt;' and
+        /// InstanceID = 5", a survey with a surveyor gives "SurveyID = '&lt;guid&gt;' and SurveyorID =
+        /// '&lt;guid&gt;'", instance 5 alone gives "InstanceID = 5", and none gives an empty string.
         /// </summary>
         protected override string GetSelectStatment()
         {
-            string lResult = string.Empty;
+            List<string> lClauses = new List<string>();
             // Guid.Empty means no survey was given, so no survey clause is added.
             if (mSurveyID != Guid.Empty)
             {
                 // Guid.ToString uses the default hyphenated format, and the value is wrapped in
                 // single quotes as a string literal.
-                lResult = string.Format("SurveyID = '{0}'", mSurveyID.ToString()); 
+                lClauses.Add(string.Format("SurveyID = '{0}'", mSurveyID.ToString()));
+            }
+            // Same rule for the surveyor: Guid.Empty leaves surveyors unfiltered, any other value
+            // is quoted like the survey.
+            if (mSurveyorID != Guid.Empty)
+            {
+                lClauses.Add(string.Format("SurveyorID = '{0}'", mSurveyorID.ToString()));
             }
             // Only the exact value -1 skips the clause; 0 or any other number adds "InstanceID =
             // n".
             if (mInstanceID != -1)
             {
-                // "and" is added only when a survey clause already exists, so the expression never
-                // starts with a dangling conjunction.
-                if (!string.IsNullOrEmpty(lResult))                
-                    lResult += " and InstanceID = " + mInstanceID.ToString();
-                else
-                    lResult = "InstanceID = " + mInstanceID.ToString();
-            }
-
-            return lResult;            
+                lClauses.Add("InstanceID = " + mInstanceID.ToString());
+            }
+
+            // "and" only ever sits between two clauses, so the expression never starts or ends
+            // with a dangling conjunction, and no clauses give an empty string.
+            return string.Join(" and ", lClauses.ToArray());
         }
 
         /// <summary>
@@ -133,6 +141,9 @@
         /// </summary>
         private decimal mInstanceID;
         private Guid mSurveyID = Guid.Empty;
+        /// <summary>
+        /// Surveyor the rows are narrowed to; Guid.Empty when surveyors are not filtered.
+        /// </summary>
         private Guid mSurveyorID = Guid.Empty;
 
         /// <summary>
@@ -143,6 +154,28 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Tells whether a subject passes the same filter that GetSelectStatment builds: each set
+        /// marker must equal the subject's value, and unset markers accept anything. A collection
+        /// made with no IDs accepts every subject, and a null subject never matches.
+        /// </summary>
+        public bool Matches(Subject inSubject)
+        {
+            if (inSubject == null)
+                return false;
+
+            if ((mSurveyID != Guid.Empty) && (inSubject.SurveyID != mSurveyID))
+                return false;
+
+            if ((mSurveyorID != Guid.Empty) && (inSubject.mSurveyorID != mSurveyorID))
+                return false;
+
+            if ((mInstanceID != -1) && (inSubject.InstanceID != mInstanceID))
+                return false;
+
+            return true;
+        }
+
         /// <summary>
         /// Appends without checking for duplicates or null.
         /// </summary>
@@ -161,6 +194,75 @@
                 throw new IndexOutOfRangeException("Subject does not exist");
 
             this.List.RemoveAt(inIndex);
+        }
+
+        /// <summary>
+        /// Position of the first loaded subject with the given ID, or -1 when none has it.
+        /// </summary>
+        public int IndexOfID(int inID)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ID == inID)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// First loaded subject with the given ID, or null when none has it.
+        /// </summary>
+        public Subject FindByID(int inID)
+        {
+            int lIndex = IndexOfID(inID);
+            if (lIndex == -1)
+                return null;
+
+            return this[lIndex];
+        }
+
+        /// <summary>
+        /// Position of the first loaded subject with the given unique number, or -1 when none has
+        /// it. Guid.Empty is looked up like any other value.
+        /// </summary>
+        public int IndexOfUniqueNum(Guid inUniqueNum)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].UniqueNum == inUniqueNum)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// First loaded subject with the given unique number, or null when none has it.
+        /// </summary>
+        public Subject FindByUniqueNum(Guid inUniqueNum)
+        {
+            int lIndex = IndexOfUniqueNum(inUniqueNum);
+            if (lIndex == -1)
+                return null;
+
+            return this[lIndex];
+        }
+
+        /// <summary>
+        /// Loaded subjects of one surveyor, in list order, as a new list. Unlike the load filter,
+        /// Guid.Empty is not a wildcard here: it returns the subjects that have no surveyor set.
+        /// </summary>
+        public List<Subject> GetBySurveyor(Guid inSurveyorID)
+        {
+            List<Subject> lResult = new List<Subject>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].mSurveyorID == inSurveyorID)
+                    lResult.Add(this[i]);
+            }
+
+            return lResult;
         }
 
         #endregion
